A reel only stops cleanly when it spins downwards. An upward spin scrolls past its target and then snaps back to it. Please make both directions roll onto the requested symbol.

Calling code also needs a way to cut a running spin short, so a player need not wait out the minimum time. The reel must still land on the same result and report completion. The request should do nothing when the reel is idle or already closing in.

If a spin starts while another is running, the new one should take over, and only it reports completion. Uninterrupted downward spins stay as they are.

The stopping logic in SpinToIndex is written for one direction only. Once the deadline passes, it places the value index at index + 10 and keeps looping until the index equals index + 1. It then kills the loop and plays one last bounce that counts as another step. A downward step lowers the value index by one, so ten past the target counts down to one past it, and the bounce carries the reel onto the target.

An upward step raises the index, and the same two numbers are then wrong. Take a 20-long reel and target 5. The jump goes to 15, and the loop climbs through the wrap for eleven steps until it reaches 6. The bounce scrolls on to 7, and then the explicit end result puts the reel back on 5. The outcome is correct, but the player sees the reel roll past the symbol and snap back two places. The existing comment half admits this, since it only promises nine steps for DOWNWARDS.

The second gap is that nothing outside the method can influence a spin once it starts. The deadline is a local called timeToWait, and the flag for the forced jump is a local too, both captured by nested lambdas. The view keeps its reels in a List<Reel>, so it would be a natural place to ask every reel to stop, but today it has nothing to call.

Both problems sit in the same few lines, which is why I want to treat them together. An early stop has to place the reel a short distance before the target, and "before" only means something once the direction is taken into account. Adding a quick stop on top of the present index + 10 would give upward spins a second way to land badly.

I express the landing as a distance still to travel. GetIndexBeforeTarget takes a direction and a number of steps, and returns the wrapped index that many steps short of m_SpinToIndex. It relies on GetIndexStep, which is -1 for DOWNWARDS and 1 for UPWARDS. The stepping method uses the same helper, so the movement and the landing calculation cannot disagree about the sign.

With the new lines, target 5 on that 20-long reel going up jumps to -5, which wraps to 15. Nine steps bring it to 4, and the bounce moves it to 5. Going down, the jump is to 15, nine steps reach 6, and the bounce reaches 5, exactly as now. The wrapped comparison still matters: a downward spin to 19 has to stop looping at 0, and the helper wraps before the values are compared.

For the spin's progress I prefer a small private SpinPhase over more booleans. The present code needs spinning and forceSkippedIndexes, and an early stop would also have to know whether the final bounce has begun. One phase field answers all of these. The public spinning property becomes a reading of it, true for anything but IDLE. It still turns false at the same point, after the last step and before the end result is set.

StopEarly itself then stays small. During WINDING_UP or LOOPING it pulls the deadline to the current time and shortens the approach from ten steps to four. It does not touch the tweens, because the next loop step already checks the deadline and starts the approach. With target 5 going down, the jump goes to 9, three steps reach 6, and the bounce lands on 5. At 0.075 seconds a step that is about 0.225 seconds of looping instead of 0.675 before the bounce.

I considered killing the loop and setting the result at once. That would be quicker, but it would skip the bounce and need its own path for the completion callback. Going through the ordinary landing means the target, the callback and the final NORMAL symbols all come from the same code as an unhurried spin. A request during the wind-up therefore lets that half-second tween finish first, which seems acceptable for a movement that has only just begun.

A request made while the reel is APPROACHING or LANDING is ignored. By then at most nine short steps and the 0.2 second bounce remain. A second jump in the middle of the approach would gain little and add a case to reason about. Repeated requests during the loop are harmless, since they only set the same shortened distance and a deadline that has already arrived.

Moving the phase and the deadline into fields raises the question of overlapping spins. At present a second SpinToIndex call overwrites m_SpinToIndex while the first loop still compares against its own captured index, and two sets of tweens drive the same ScrollRect. With shared fields that would be worse, so a call made while spinning first kills the running tweens. The older spin's callback is then never invoked, which callers could notice, so the request says so openly. A new spin started from inside the completion callback is unaffected, because the phase is already IDLE and nothing is killed.

Very short reels deserve a check because the jump wraps. On a 9-long reel, ten steps before the target is the same position as one step before it, so the landing starts in the same callback. That happens today with the downward numbers as well. The two conditions in the loop callback stay in sequence, not as an else branch, precisely so that this case still lands immediately.

The blur states keep their rule. After more than five counted steps the symbols use BLURRIER while the loop runs freely, and BLURRY once the approach has begun. Only the test changes, from the old flag to the phase. The comments about the forced skip, the DOKill below and the position one past the target have to follow, and so does the overview at the top, which describes the stop in downward terms.

Tests should pin down the sequence of value indexes, not only the final one, because the explicit end result hides a bad approach. I would check both directions with a target in the middle and one at each end of the reel, expecting the last step to reach the target by itself. For the early stop, I would check that the target is unchanged, that completion fires once, and that a request on an idle reel does not shorten the next spin. That last point holds because every SpinToIndex call restores the full approach distance. A final case should start a spin over a running one and expect only the newer callback.

@@ -3,8 +3,9 @@
  * really moves far: each step tweens the normalized position away from 0.5, moves the value index
  * by one, redraws the symbols and snaps back to 0.5. InitByReelIndex must run first, because it
  * loads the ReelConfig that every index calculation relies on. SpinToIndex chains a wind-up tween,
- * an endless looping step tween and a final bounce. Once the minimum time has passed, the loop
- * jumps near the target, steps until it is one past it, and then stops on the target.
+ * an endless looping step tween and a final bounce. Once the minimum time has passed, or StopEarly
+ * has been called, the loop jumps to a few steps short of the target as seen in the direction of
+ * the spin, steps until only one step is left, and the bounce makes that last step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,19 @@
 
     public class Reel : MonoBehaviour
     {
+        /// <summary>
+        /// The stages of one spin, in the order in which SpinToIndex runs through them.
+        /// </summary>
+        private enum SpinPhase
+        {
+            IDLE,
+            WINDING_UP,
+            LOOPING,
+            // Still the looping tween, but already within a few steps of the target.
+            APPROACHING,
+            LANDING
+        }
+
         [SerializeField] private ScrollRect m_ScrollRect = null;
         [SerializeField] private Image m_Overlay = null;
         [SerializeField] private AnimationCurve m_FixedOutBounce = null;
@@ -41,7 +55,16 @@
 
         private int m_CurrentReelValueIndex;
         private int m_SpinToIndex;
-        public bool spinning { get; private set; } = false;
+        public bool spinning { get { return m_SpinPhase != SpinPhase.IDLE; } }
+        private SpinPhase m_SpinPhase = SpinPhase.IDLE;
+        /// <summary>
+        /// Time.time from which the loop may start its approach. StopEarly brings it forward.
+        /// </summary>
+        private float m_LoopEndTime;
+        /// <summary>
+        /// How many steps short of the target the current spin starts its approach.
+        /// </summary>
+        private int m_ApproachSteps;
         /// <summary>
         /// The visible window starts this many positions before the current value index (see
         /// UpdateReelIndexes).
@@ -52,6 +75,12 @@
         /// Duration in seconds of one looping spin step.
         /// </summary>
         private float m_ReelSpeed = 0.075f;
+        /// <summary>
+        /// Approach lengths in steps, the final bounce included: for a spin that runs its full
+        /// time, and for one that StopEarly cuts short.
+        /// </summary>
+        private int m_FullApproachSteps = 10;
+        private int m_EarlyApproachSteps = 4;
         private Direction m_MoveDirection = Direction.DOWNWARDS;
 
         private void Awake()
@@ -124,12 +153,19 @@
 
         public void SpinToIndex(Direction direction, int index, float minimumSpinTime, System.Action onComplete = null)
         {
+            // The phase and the deadline are shared by all spins of this reel, so a spin that is
+            // still running is dropped here, together with its onComplete.
+            if (spinning)
+            {
+                m_ScrollRect.DOKill();
+            }
+
             var spinsDone = 0;
 
-            spinning = true;
+            m_SpinPhase = SpinPhase.WINDING_UP;
             // Absolute deadline; the looping steps keep going at least until Time.time reaches it.
-            var timeToWait = Time.time + minimumSpinTime;
-            var forceSkippedIndexes = false;
+            m_LoopEndTime = Time.time + minimumSpinTime;
+            m_ApproachSteps = m_FullApproachSteps;
 
             m_SpinToIndex = index;
             ResetNormalizedPosition();
@@ -139,15 +175,16 @@
             {
                 SpinStepDone(direction, State.NORMAL);
                 spinsDone++;
-                // SetLoops(-1) repeats the step until the DOKill below stops it; each repeat fires
+                m_SpinPhase = SpinPhase.LOOPING;
+                // SetLoops(-1) repeats the step until StartLanding kills the tween; each repeat fires
                 // OnStepComplete.
                 m_ScrollRect.DOVerticalNormalizedPos((int)direction, m_ReelSpeed).SetEase(Ease.Linear).SetLoops(-1).OnStepComplete(() =>
                 {
                     spinsDone++;
 
-                    // After five steps the symbols use BLURRIER. Once the forced skip has happened
-                    // they go back to BLURRY, so the reel looks as if it is slowing down.
-                    if (spinsDone > 5 && !forceSkippedIndexes)
+                    // After five steps the symbols use BLURRIER. Once the approach has begun they
+                    // go back to BLURRY, so the reel looks as if it is slowing down.
+                    if (spinsDone > 5 && m_SpinPhase == SpinPhase.LOOPING)
                     {
                         SpinStepDone(direction, State.BLURRIER);
                     }
@@ -156,48 +193,72 @@
                         SpinStepDone(direction, State.BLURRY);
                     }
 
-                    if (Time.time >= timeToWait)
+                    if (m_SpinPhase == SpinPhase.LOOPING && Time.time >= m_LoopEndTime)
                     {
-                        if (!forceSkippedIndexes)
-                        {
-                            forceSkippedIndexes = true;
-                            // One-time jump to ten past the target, so the stop is reached quickly
-                            // whatever the current position is. With DOWNWARDS, nine more steps
-                            // bring it to index+1.
-                            m_CurrentReelValueIndex = GetIndexWithinBounds(index + 10);
-                            UpdateReelIndexes(State.BLURRY);
-                        }
-
-                        // Compared after wrapping, so a target near the reel's end still matches,
-                        // for example index 19 on a 20-long reel gives 0.
-                        if (m_CurrentReelValueIndex == GetIndexWithinBounds(index + 1))
-                        {
-                            m_ScrollRect.DOKill();
-                            UpdateReelIndexes(State.NORMAL);
-                            // The loop is killed and the view reset to 0.5 before the bounce
-                            // tween, so that the bounce is the only tween moving the ScrollRect.
-                            ResetNormalizedPosition();
-
-                            m_ScrollRect.DOVerticalNormalizedPos((int)direction, 0.2f).SetEase(m_FixedOutBounce).OnComplete(() =>
-                            {
-                                SpinStepDone(direction, State.NORMAL);
-                                spinning = false;
-                                // Sets the requested index explicitly, so the reel ends on
-                                // m_SpinToIndex even if the last step landed elsewhere.
-                                ForceSetEndResult();
-                                
-                                if (onComplete != null)
-                                {
-                                    onComplete();
-                                }
-                            });
-                        }
+                        StartApproach(direction);
+                    }
+
+                    // Not an else: on a short reel the jump can already end one step short.
+                    if (m_SpinPhase == SpinPhase.APPROACHING && m_CurrentReelValueIndex == GetIndexBeforeTarget(direction, 1))
+                    {
+                        StartLanding(direction, onComplete);
                     }
                 });
             });
         }
 
         /// <summary>
+        /// Cuts a running spin short. The reel still lands on the index given to SpinToIndex and
+        /// still calls its onComplete. Does nothing when idle, approaching or landing.
+        /// </summary>
+        public void StopEarly()
+        {
+            if (m_SpinPhase != SpinPhase.WINDING_UP && m_SpinPhase != SpinPhase.LOOPING)
+            {
+                return;
+            }
+
+            // The next loop step sees the passed deadline and starts the shortened approach.
+            m_LoopEndTime = Time.time;
+            m_ApproachSteps = m_EarlyApproachSteps;
+        }
+
+        /// <summary>
+        /// One-time jump to a few steps short of the target, so the stop is reached quickly
+        /// whatever the current position is. The looping tween carries on from there.
+        /// </summary>
+        private void StartApproach(Direction direction)
+        {
+            m_SpinPhase = SpinPhase.APPROACHING;
+            m_CurrentReelValueIndex = GetIndexBeforeTarget(direction, m_ApproachSteps);
+            UpdateReelIndexes(State.BLURRY);
+        }
+
+        private void StartLanding(Direction direction, System.Action onComplete)
+        {
+            m_SpinPhase = SpinPhase.LANDING;
+            m_ScrollRect.DOKill();
+            UpdateReelIndexes(State.NORMAL);
+            // The loop is killed and the view reset to 0.5 before the bounce tween, so that the
+            // bounce is the only tween moving the ScrollRect.
+            ResetNormalizedPosition();
+
+            m_ScrollRect.DOVerticalNormalizedPos((int)direction, 0.2f).SetEase(m_FixedOutBounce).OnComplete(() =>
+            {
+                SpinStepDone(direction, State.NORMAL);
+                m_SpinPhase = SpinPhase.IDLE;
+                // Sets the requested index explicitly, so the reel ends on m_SpinToIndex even if
+                // the last step landed elsewhere.
+                ForceSetEndResult();
+
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
+
+        /// <summary>
         /// One logical step: move the value index, redraw every symbol in the given state, and
         /// recentre so the next tween starts from 0.5.
         /// </summary>
@@ -210,15 +271,30 @@
 
         private void UpdateCurrentReelIndexByDirection(Direction direction)
         {
+            m_CurrentReelValueIndex += GetIndexStep(direction);
+        }
+
+        /// <summary>
+        /// The value index from which the given number of steps leads onto the target. It is
+        /// wrapped, so with DOWNWARDS one step before index 19 on a 20-long reel is 0.
+        /// </summary>
+        private int GetIndexBeforeTarget(Direction direction, int steps)
+        {
+            return GetIndexWithinBounds(m_SpinToIndex - GetIndexStep(direction) * steps);
+        }
+
+        private int GetIndexStep(Direction direction)
+        {
             switch (direction)
             {
                 case Direction.DOWNWARDS:
-                    m_CurrentReelValueIndex--;
-                    break;
+                    return -1;
 
                 case Direction.UPWARDS:
-                    m_CurrentReelValueIndex++;
-                    break;
+                    return 1;
+
+                default:
+                    return 0;
             }
         }
 
